When the angle1 view receives a packet that cannot be decoded, it says nothing and leaves the previous packet's roll, rates, acceleration, magnetometer, time, temperature and BIT status on screen. An operator cannot tell those old numbers from current ones. A packet that turns out to be invalid should leave the whole grid empty, never showing values from an earlier packet or a mix of two. This must hold whether or not the caller supplies a model string. Valid packets must display exactly as they do now, and a missing (null) packet should still leave the display alone.

Both forms of UpdateEngUnitDisplay build a garvezaPacket_angle1 inside a try block and end in a catch of InvalidBasePacketException whose body is empty. When the wrapper refuses a packet, control goes from the constructor straight to that empty catch. No text box is written, the method returns normally, and the caller gets no sign that anything went wrong. The comment above the construction even states the result: a rejected packet updates nothing.

On a live display, that is the wrong thing to do with bad input. The grid holds the values of the last good packet, and after a rejection they stay there looking just like fresh ones. A frozen roll angle and a steady roll angle are the same picture. Somebody watching the view to see whether the unit still sends sensible data is misled in the one case where the view matters most.

There is a second, smaller form of the same problem. In the overload without a model, every assignment reads one field and writes it to its text box before the next field is read, all inside the same try. If a field read ever raises InvalidBasePacketException, the boxes before that point hold the new packet and those after it hold the old one. Whether getFieldValue can raise it still has to be checked in the packet library, but the present structure gives no protection if it does.

The fix I settle on is to call ClearEngUnitDisplay from the catch. That method already exists to empty every child panel, so a rejected packet ends in the same state as an explicit clear, BIT panel included. It covers both forms of the problem: it does not matter whether the exception comes from the constructor or from halfway through the fields, because whatever was written before it is emptied as well.

I consider clearing at the top of the method, before decoding, and decide against it. Every good packet would then blank the grid and fill it again, which is needless work and could flicker at a high packet rate. I also consider reading all the fields into locals first and writing them only once everything has succeeded. That prevents a mix of two packets, but it leaves the stale values of the last good packet on screen, which is the main complaint. Clearing on rejection is smaller and answers both.

The null check is a different matter, and I leave its meaning alone. A null packet means that there is nothing new to show, not that something arrived and was bad. Keeping the old values is reasonable there, and a caller that polls and sometimes has nothing to hand over would otherwise see the grid blink empty. The documentation should state the two cases side by side, since they now end differently and a reader could easily take one for the other.

Then there is the overload that takes only the packet. It is a full copy of the field mapping with an empty model string, and its own summary warns that both overloads must be edited together. Putting the clearing into two catch blocks would work today, but it would add one more thing that has to be kept in step by hand. If only one of them received the fix, the view would treat bad packets differently depending on which overload the caller happens to pick. So I let the short form pass its packet and an empty string to the longer one. It constructs the wrapper with exactly that empty string now, so the wrapper receives the same arguments as before, and the null check in the longer form covers it.

For a concrete case, take a good packet with a roll of 1.25 followed by one that the wrapper rejects, under a dot-decimal culture. After the first, the roll box reads 1.250. Under the present code the second changes nothing, so the box still reads 1.250 and the BIT panel still shows the first packet's status word. With the new code the exception leads to the clear, and the roll box is empty along with the rest of the grid. If a third, good packet arrives with a roll of 1.5, the box reads 1.500 either way.

The mixed case through the short overload goes like this. Suppose the grid shows roll 1.250 and pitch 3.000, and the next packet gives a roll of 2.5 but raises the exception when its pitch is read. At present the roll box changes to 2.500 while pitch stays at 3.000, an attitude that neither packet describes. With the new code both boxes end up empty.

For callers, the visible difference is limited to rejected packets. The get-packet control clears this view right before it updates it with a packet and a model, so a rejected packet there already leaves an empty grid and nothing changes on that path. The message view form also creates this control; it probably updates it for each incoming packet without clearing first, and if so that is where the improvement shows. Neither needs to change, because both signatures stay the same and the exception is still contained within the control.

Some comments need to follow the behaviour. The remark that a rejected packet updates nothing becomes false, and so does the warning that the two overloads repeat each other. The summary of ClearEngUnitDisplay should also mention its new role: a panel added later but forgotten there would bring the stale values back for that panel alone.

A test should pin down four things. A good packet followed by a rejected one leaves every text box empty, through either overload. A null packet after a good one leaves the text as it was. A good packet after a rejected one fills the grid again. Finally, the same good packet gives identical text through the short overload and through the long one with an empty model, with three decimals for angles, rates and temperature, four for acceleration and five for the magnetometer.

@@ -4,7 +4,9 @@
  * garvezaPacket_angle1 wrapper also receives a model string, and the time panel shows
  * GARVEZA_TIME_ITOW. The constructor builds the children through InitializeComponent, then sets
  * the temperature title and the BIT row labels. UpdateEngUnitDisplay writes formatted field values
- * into the child text boxes, and ClearEngUnitDisplay empties them.
+ * into the child text boxes, and ClearEngUnitDisplay empties them. A packet that the wrapper
+ * rejects empties them as well, so the grid never passes off an earlier packet's values as
+ * current ones.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -176,7 +178,9 @@
 
         /// <summary>
         /// Empties every child panel, including the time panel that replaces the angle0 view's GPS
-        /// time panel.
+        /// time panel. UpdateEngUnitDisplay also relies on this for a rejected packet, so a panel
+        /// that is added to the grid has to be cleared here too, or it would keep showing old
+        /// values.
         /// </summary>
         public void ClearEngUnitDisplay()
         {
@@ -191,7 +195,9 @@
 
         /// <summary>
         /// Unlike the angle0 view, this passes the model string through to the garvezaPacket_angle1
-        /// constructor. A null packet returns at once and keeps the old values.
+        /// constructor. A null packet means there is nothing new to show, so it returns at once and
+        /// keeps the old values. A packet that the wrapper rejects empties the whole grid instead,
+        /// because the values still on it belong to an earlier packet.
         /// </summary>
         public void UpdateEngUnitDisplay(packet rxPacket, string dmuModel)
         {
@@ -199,8 +205,9 @@
 
 			try
 			{
-                // An InvalidBasePacketException from the wrapper is swallowed below, so a rejected
-                // packet updates nothing.
+                // An InvalidBasePacketException is not passed on to the caller. The catch below
+                // empties the grid, whether the exception comes from this constructor or from a
+                // field read further down.
                 garvezaPacket_angle1 thePacket = new garvezaPacket_angle1(rxPacket, dmuModel);
 
 				// Angles, rates and temperature use three decimals, acceleration four and
@@ -233,45 +240,19 @@
 			}
 			catch (InvalidBasePacketException)
 			{
+				// Some boxes may already hold this packet's values and the others still hold those
+				// of the packet before it, so empty them all.
+				ClearEngUnitDisplay();
 			}
         }
         /// <summary>
-        /// Passes an empty string as the model to the wrapper. Otherwise it repeats the mapping
-        /// above, so both overloads must be edited together.
+        /// For callers that have no model string: passes an empty one to the overload above, which
+        /// does all the work. Null and rejected packets are therefore treated the same way by both
+        /// overloads.
         /// </summary>
         public void UpdateEngUnitDisplay(packet rxPacket)
         {
-            if (rxPacket == null) return;
-
-            try
-            {
-                garvezaPacket_angle1 thePacket = new garvezaPacket_angle1(rxPacket, "");
-
-                angleMagDataControl1.textBox_roll.Text  = thePacket.getFieldValue(dataFieldEnum.GARVEZA_ROLL).ToString ("f3");
-                angleMagDataControl1.textBox_pitch.Text = thePacket.getFieldValue(dataFieldEnum.GARVEZA_PITCH).ToString ("f3");
-                angleMagDataControl1.textBox_yaw.Text   = thePacket.getFieldValue(dataFieldEnum.GARVEZA_YAW).ToString ("f3");
-
-                angRateDataControl1.textBox_x.Text      = thePacket.getFieldValue(dataFieldEnum.GARVEZA_X_ANG_RATE).ToString ("f3");
-                angRateDataControl1.textBox_y.Text      = thePacket.getFieldValue(dataFieldEnum.GARVEZA_Y_ANG_RATE).ToString ("f3");
-                angRateDataControl1.textBox_z.Text      = thePacket.getFieldValue(dataFieldEnum.GARVEZA_Z_ANG_RATE).ToString ("f3");
-
-                accelDataControl1.textBox_x.Text        = thePacket.getFieldValue(dataFieldEnum.GARVEZA_X_ACCEL).ToString ("f4");
-                accelDataControl1.textBox_y.Text        = thePacket.getFieldValue(dataFieldEnum.GARVEZA_Y_ACCEL).ToString ("f4");
-                accelDataControl1.textBox_z.Text        = thePacket.getFieldValue(dataFieldEnum.GARVEZA_Z_ACCEL).ToString("f4");
-
-                magDataControl1.textBox_x.Text          = thePacket.getFieldValue(dataFieldEnum.GARVEZA_X_MAG).ToString("f5");
-                magDataControl1.textBox_y.Text          = thePacket.getFieldValue(dataFieldEnum.GARVEZA_Y_MAG).ToString("f5");
-                magDataControl1.textBox_z.Text          = thePacket.getFieldValue(dataFieldEnum.GARVEZA_Z_MAG).ToString("f5");
-
-                timeDataControl1.textBox_x.Text         = thePacket.getFieldValue(dataFieldEnum.GARVEZA_TIME_ITOW).ToString("g");
-
-                boardTempDataControl1.textBox_x.Text    = thePacket.getFieldValue(dataFieldEnum.GARVEZA_X_RATE_TEMP).ToString("f3");
-
-                bitDataControl1.setBITS((ushort)thePacket.getFieldValue(dataFieldEnum.GARVEZA_BIT_STATUS));
-            }
-            catch (InvalidBasePacketException)
-            {
-            }
+            UpdateEngUnitDisplay(rxPacket, "");
         }
         #endregion
     }
